The level result view always splits the picture-and-words block exactly in half: the picture gets the left half and the word labels get the right half. Callers cannot shift that split. Long words end up in a narrow grid and shrink, because every word takes the smallest scale among them. A large picture cannot be given more room either. Callers should be able to choose what share of the width goes to the picture, with the words filling the rest, and the layout should update at once when the share changes. Existing screens should look exactly as they do now.

Today `PicWords.Layout` builds a single `left` box from `BoundingBox.Width / 2` and uses it for two things. The picture is a square at 90% of that box's shorter side, centred in it. The word grid is sized to `left.Size` and placed at `left.TopRight`. Sharing one box only works because the two parts are equal halves. The grid's size is literally the left half's size, and nothing describes the right part on its own. So the 50/50 split is not a parameter anywhere, only an assumption written into the arithmetic.

That matters because of what happens after the grid is laid out. The label with the smallest horizontal `SpriteScale` sets the scale for every other word. One long word in a narrow cell therefore shrinks the whole list. The only way to give the words more room today is to make the whole view wider, which also enlarges the picture's half. The picture, for its part, never uses more than half the width even when the words are short.

The feature I want is a ratio for the picture's share of the width. The words get the remainder, and the default is 0.5 so every existing screen is unchanged. `LevelSuccessView` builds the view from `InfoView.MidArea` and `LevelSuccessAdView` only adjusts its height. Neither touches the split, so both keep exactly what they get now as long as the default holds.

`PicWords` is a private nested class, so the setting has to be reachable from `LevelResultView`. I plan to give `PicWords` a `PicWidthRatio` property that owns the value. The outer class gets a public `PicWidthRatio` that simply forwards to it. The outer `Layout` only sizes and positions the `PicWords` box and the hint icon, and the ratio has no bearing on either, so the outer layout needs no change. I considered passing the ratio through the constructor instead. That would not let a screen adjust it after construction, and it would mean another constructor parameter for every caller. A settable property keeps the constructor call in `LevelSuccessView` as it is.

Inside `PicWords.Layout` I compute `picWidth = BoundingBox.Width * _picWidthRatio`. From that I build two boxes: `left` at the box's left edge, `picWidth` wide, and `right` starting at `BoundingBox.Left + picWidth` with width `BoundingBox.Width - picWidth`, both at full height. The picture keeps its rule of a square at 90% of the left part's shorter side, centred there. The grid becomes `right.Size` placed at `right.TopLeft`. I use an explicit `right` box rather than deriving the grid from `left`, because sizing the grid from `left.Size` is exactly the hidden assumption that breaks as soon as the halves differ.

Take a 400x400 `PicWords` box. With the default 0.5, `picWidth` is 200. The left part is 200x400, the picture is 180x180 centred at x 100, and the grid is 200x400 at x 200. That is identical to the present lines, which give a 200x400 left half, a 180x180 picture and a grid of `left.Size` at `left.TopRight`. With 0.3, the left part is 120x400 and the picture is 108x108 centred at x 60. The grid grows to 280x400 starting at x 120, so long words get 40% more width before the smallest scale is chosen. With 0.7, the picture part is 280x400, the picture grows to 252x252 and the grid narrows to 120 wide. The present code has no way to express either of those.

Changing the ratio has to take effect immediately, not only on the next resize. The `SizeChanged` handler does not fire for a ratio change, so the setter calls `Layout()` itself. This is safe because the outer constructor already runs its own `Layout`, which sizes the `PicWords` box before any caller can reach the property. `Layout` already clears the grid and calls `SetParentToNull` on each label before re-adding it. Running it again is the same path a resize takes today, and words are probably refitted by the grid as they are on a resize. The setter returns early when the value is unchanged, so setting the same ratio twice does not relayout.

For edge cases, a ratio of 0 or 1 would leave one part with zero width. That means a zero-sized picture, or a grid whose cells cannot fit any label, which would presumably give zero scales for every word. Values outside that range would give negative widths. The setter therefore throws `ArgumentOutOfRangeException` unless the value lies strictly between 0 and 1. It checks `float.IsNaN` explicitly, because NaN passes both `<=` and `>=` comparisons as false. The existing failure of `First()` when there are no words stays as it is, since the ratio does not affect it.

Comments have to follow the change. The file header says `PicWords` puts the picture in its left half and the words in its right half, which becomes true only by default. The worked 400x400 example should state that it assumes the default ratio. The grid comment now refers to the right part beside the picture's part instead of the right half.

A test should pin three things. First, the default layout of a 400x400 box is unchanged: a 180x180 picture centred at (100, 200) and a 200x400 grid at x 200. Second, setting 0.3 gives a 108x108 picture and a 280-wide grid at x 120 without any resize. Third, 0, 1, a negative value and NaN are all rejected while the previous ratio stays in effect.

@@ -2,7 +2,8 @@
  * Shows the result of a finished level: the level picture beside its words, and a pulsing hint
  * icon when LevelSuccessArgs.HintsAdded is set. The outer view lays out the nested PicWords block
  * and the hint icon, and runs Layout again whenever its box is resized. PicWords puts the picture
- * in its left half and one label per word in a grid in its right half. It then gives every word
+ * in a left part (half its width by default, see PicWidthRatio) and one label per word in a grid
+ * in the remaining right part. It then gives every word
  * the smallest scale found among them, so all words render at one size. Both classes drive their
  * pulsing through their own ModifiersManager, which must be updated every frame.
  */
@@ -33,6 +34,17 @@
 
         private readonly ModifiersManager _modifiersManager = new ModifiersManager();
 
+        /// <summary>
+        /// Share of the width of the picture-and-words block given to the picture, strictly between
+        /// 0 and 1; the words get the rest. Defaults to 0.5, an even split. Changing it lays the
+        /// block out again at once.
+        /// </summary>
+        public float PicWidthRatio
+        {
+            get { return _picWords.PicWidthRatio; }
+            set { _picWords.PicWidthRatio = value; }
+        }
+
         public LevelResultView(RectangleF drawArea, LevelSuccessArgs levelSuccessArgs, AssetManager assetManager, SpriteBatch spriteBatch)
         {
             BoundingBox = new BoundingBox(drawArea);
@@ -105,6 +117,27 @@
 
             private Texture _pic;
             private ModifiersManager _modifiersManager = new ModifiersManager();
+            private float _picWidthRatio = 0.5f;
+
+            /// <summary>
+            /// Share of the width given to the picture; the word grid takes the rest.
+            /// </summary>
+            public float PicWidthRatio
+            {
+                get { return _picWidthRatio; }
+                set
+                {
+                    if (float.IsNaN(value) || value <= 0f || value >= 1f)
+                        throw new ArgumentOutOfRangeException("value", value, "The picture's share of the width must lie strictly between 0 and 1.");
+
+                    if (value == _picWidthRatio)
+                        return;
+
+                    _picWidthRatio = value;
+                    // A ratio change does not resize the box, so SizeChanged will not relayout.
+                    Layout();
+                }
+            }
             private readonly List<TextLabel> _words = new List<TextLabel>();
             private Grid _wordGrid;
 
@@ -147,10 +180,15 @@
 
             private void Layout()
             {
-                var left = new BoundingBox(BoundingBox.Left, BoundingBox.Top, BoundingBox.Width / 2, BoundingBox.Height);
-
-                // The picture is a square at 90% of the left half's shorter side. A 400x400 box
-                // gives a 200x400 left half and a 180x180 picture centred in it.
+                // The picture takes its share of the width on the left; the words take the rest on
+                // the right.
+                var picWidth = BoundingBox.Width * _picWidthRatio;
+                var left = new BoundingBox(BoundingBox.Left, BoundingBox.Top, picWidth, BoundingBox.Height);
+                var right = new BoundingBox(BoundingBox.Left + picWidth, BoundingBox.Top, BoundingBox.Width - picWidth, BoundingBox.Height);
+
+                // The picture is a square at 90% of the left part's shorter side. With the default
+                // ratio of 0.5, a 400x400 box gives a 200x400 left part and a 180x180 picture
+                // centred in it.
                 _pic.BoundingBox.Size = new Vector2(Math.Min(left.Width, left.Height) * 0.9f);
                 _pic.BoundingBox.Center = left.Center;
                 // Parenting by position only lets later moves of this box carry the picture along
@@ -166,9 +204,9 @@
                     _wordGrid.AddElement(_words[i], new Int2(i, 0), HorizentalAlign.Center, VerticalAlign.Center);
                 }
 
-                _wordGrid.BoundingBox.Size = left.Size;
-                // The grid sits in the right half, directly beside the left half.
-                _wordGrid.BoundingBox.TopLeft = left.TopRight;
+                _wordGrid.BoundingBox.Size = right.Size;
+                // The grid fills the right part, directly beside the picture's part.
+                _wordGrid.BoundingBox.TopLeft = right.TopLeft;
                 _wordGrid.BoundingBox.SetParent(this, ParentSyncType.PositionOnly);
 
 
